A freshly created player starts with a stock icon and with quests at their first level and no points, but nothing on the player data says whether those starting values still apply. A screen that wants to invite someone to pick an icon, or offer "start" instead of "continue" for quests, has to repeat the starting values itself and will go wrong if they ever change. Let callers ask the player directly whether an icon has been chosen and whether any quest progress has been made. The starting values and existing settable data must stay as they are.

The constructor gives every new `PlayerInfo` an `IconImage` of "998", a `CurrentQuestLevel` of 1 and a `CurrentQuestPoint` of 0. Those three values mean "nothing has happened yet", but they are bare literals inside the constructor. Once the object exists, nothing but the raw values separates a player who still has the stock icon from one who has picked another, or a player who has never earned a quest point from one who has.

A caller can work it out today, but only by comparing `IconImage` with "998" and the quest values with 1 and 0. That copies knowledge that belongs to this class, and "998" in particular explains nothing at the place where it would be compared. If the starting icon changed here, each copy would quietly start giving the wrong answer. The class that picks the starting values should also be the one that recognises them.

I therefore want two read-only answers, `HasCustomIcon` and `HasQuestProgress`, each computed from the existing properties. The literals move into named constants that the constructor and the two properties share, so what is assigned at the start and what is tested later cannot drift apart. The constants stay private: callers need the answer, not the raw value, and exposing them would invite the same comparisons back into the screens.

The alternative is a stored boolean that is switched on when an icon is chosen or a quest point is earned. I decide against it because `IconImage`, `CurrentQuestLevel` and `CurrentQuestPoint` are plain settable properties. The application code assigns the quest level and point directly, and the mock assigns the icon directly, so a separate flag would depend on every such place remembering to update it. It would also be one more piece of state to copy and possibly store. Computed properties follow whatever the current values are, and any copy that carries those three values gives the same answers.

For the icon, the plain comparison is not enough. `IconImage` is a string with a public setter, so it can hold null or an empty string, and both differ from "998". A bare inequality would then claim that a player with no icon at all has chosen one. `HasCustomIcon` therefore returns false for null or empty first, and only then compares with the starting value. It does not check whether an icon with that identifier exists, because this class has nothing to check that against.

For quests, both values have to count. Points alone are misleading: a player at level 2 with 0 points has clearly progressed, even though the point value equals the starting one. So `HasQuestProgress` returns true as soon as the level is above the first, and otherwise looks at whether the points are above the starting amount. I use greater-than rather than not-equal so that a level of 0, should one ever be assigned, does not count as progress by itself.

Take a new instance first. Under the present lines it holds "998", 1 and 0, and the caller has to know what those mean. Under the new lines it holds exactly the same three values, and both `HasCustomIcon` and `HasQuestProgress` are false. If `IconImage` is then set to "001", `HasCustomIcon` becomes true while `HasQuestProgress` stays false, since the two questions are independent.

Now take quest values of level 1 with 5 points: the level test fails, the point test succeeds, and the answer is true. Level 2 with 0 points is true through the level test alone. Level 1 with 0 points is false however it came about, including when those numbers are assigned explicitly after construction. The present code offers only the two integers in all three cases and leaves the combination to the reader.

One limit deserves to be plain. A player who deliberately selects the icon "998" looks the same as one who never chose, because only the current value is consulted. That suits a prompt asking whether the stock icon is still in use, and telling the two apart would need remembered history that this class does not hold. Likewise, if progress is set back to level 1 and 0 points, the quest answer goes back to false. Existing callers are unaffected: the settable properties keep their names, types and starting values, and `GuestInfo`, which derives from this class, picks up both answers. Whether it already has a member of the same name still has to be checked.

Tests should first pin the constructor's results, "998", 1 and 0, so that naming the values cannot change them. For the icon, they should cover the starting value, another identifier, null and an empty string, expecting true only for the other identifier. For quests, they should cover 1 with 0, 1 with 5, 2 with 0 and 0 with 0, expecting true for the middle two. One more case should change a value on an existing instance and read the property again, which shows that the answer is computed and not remembered.

@@ -10,6 +10,21 @@
 	public class PlayerInfo
 	{
 		/// <summary>
+		/// アイコンイメージの初期値
+		/// </summary>
+		private const string DefaultIconImage = "998";
+
+		/// <summary>
+		/// クエストレベルの初期値
+		/// </summary>
+		private const int InitialQuestLevel = 1;
+
+		/// <summary>
+		/// クエストポイントの初期値
+		/// </summary>
+		private const int InitialQuestPoint = 0;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public PlayerInfo()
@@ -20,10 +35,10 @@
 			this.StampPkgIDList = new List<int>();
 			this.SpecialStampIDList = new List<int>();
 
-			this.IconImage = "998";
-
-			this.CurrentQuestLevel = 1;
-			this.CurrentQuestPoint = 0;
+			this.IconImage = DefaultIconImage;
+
+			this.CurrentQuestLevel = InitialQuestLevel;
+			this.CurrentQuestPoint = InitialQuestPoint;
 		}
 
 		/// <summary>
@@ -125,6 +140,26 @@
 		/// アイコンイメージ
 		/// </summary>
 		public string IconImage { get; set; }
+
+		/// <summary>
+		/// アイコンを初期値から変更しているかどうか
+		/// </summary>
+		/// <remarks>
+		/// 未設定(null・空文字)の場合は変更していないものとして扱います
+		/// </remarks>
+		public bool HasCustomIcon
+		{
+			get
+			{
+				// nullチェック
+				if( string.IsNullOrEmpty(this.IconImage) )
+				{
+					return false;
+				}
+
+				return this.IconImage != DefaultIconImage;
+			}
+		}
 
 		/// <summary>
 		/// 最後の称号
@@ -185,6 +220,26 @@
 		/// 現在進行中のクエストポイント
 		/// </summary>
 		public int CurrentQuestPoint { get; set; }
+
+		/// <summary>
+		/// クエストを初期状態から進めているかどうか
+		/// </summary>
+		/// <remarks>
+		/// レベルとポイントの両方が初期値以下の場合は進めていないものとして扱います
+		/// </remarks>
+		public bool HasQuestProgress
+		{
+			get
+			{
+				// レベルが上がっていれば、ポイントが初期値でも進行済み
+				if( this.CurrentQuestLevel > InitialQuestLevel )
+				{
+					return true;
+				}
+
+				return this.CurrentQuestPoint > InitialQuestPoint;
+			}
+		}
 
 		/// <summary>
 		/// このクラスの内容を複製した新しいインスタンスを返します
